Changing the temperature unit on an RTD module's setup view only half works. The stored setup takes the new unit and the grid repaints, but the channel rows keep the unit they were loaded with until the module is applied again. If the setup already carries the requested unit by the time the view is told, nothing happens at all. After a unit change the rows should work in the same unit as the setup. Wire types the user has chosen but not yet saved must survive, as must any sense type edit and the grid's selection.

RenewTempUnit is where the view learns that the user works in another temperature unit. Today it compares the unit of _lastConfigItem with the requested one, returns if they match, and otherwise stores the new unit and invalidates dvRTD. Invalidation only makes the grid paint again from the objects it is bound to. Those objects are the StuffChannelRTDWatch instances built in FillData, and each one receives its unit as a constructor argument. Nothing in RenewTempUnit reaches them, so the repaint shows the same rows, still built for the old unit.

Take a setup loaded in unit A with channels 1 and 2. FillData creates both watches with A. A call to RenewTempUnit with B sets TemperatureUnit to B and repaints, yet both watches still hold A. The stored setup and the rows now disagree, and that matters beyond painting, because the header comment says GetChangesLambda compares those same watches with a given setup to build change records. How much of a watch really depends on the unit is decided in its own class, so that still has to be checked, but a constructor that demands a unit probably uses it.

There is a second way to end up in the same state. The early return looks only at the stored setup. The header says Apply stores the setup, and if that is the caller's own instance, as I believe it is, the caller may set TemperatureUnit to B before it informs the view. Then old equals unit, the method returns on the spot, and the rows remain on A without even a repaint. So the view needs to remember which unit its rows were built with, separately from what the setup says.

I add a field, _rowUnit, for that. FillData sets it when it builds the list, and the renewal sets it after replacing the rows. RenewTempUnit then returns early only when both the setup and the rows are already on the requested unit. In the second case the setup says B, _rowUnit says A, and the rows get rebuilt as they should.

The obvious shortcut is to call FillData again from RenewTempUnit. I reject it because FillData loads every watch from the stored channels and also calls ApplyChanges on _configSense, so any wire type or sense type the user has picked but not saved would vanish just because the unit changed. It also sets DataSource anew and clears the selection, which a unit change does not do today.

Giving the existing watches a new unit in place would be neater still, but the only route I know for handing a watch its unit is the constructor. A setter would have to be invented in another class, so I build fresh watches instead.

The replacement happens slot by slot: for each index in _configsRTD I create a watch from the stored channel with the new unit, carry over the wire type, and assign it to the same index. A BindingList reports such an assignment as a changed item rather than as a reset, so the grid keeps its rows, its selection and its current cell. The order by channel ID also holds, since no item moves. The sense watch is not touched at all, so a pending sense edit stays where it is.

Carrying over the wire type needs a little care. Say channel 2 is stored with one wiring and the user has picked another. The fresh watch is loaded from the stored channel first, and only then does its WireType.Parameter take the value from the old row, which is the same kind of write the popup's Closing handler makes according to the header. The new row therefore should count as edited against the stored value, just like the old one. When the two values are equal I skip the assignment, so an untouched row is not written to for no reason. Wire type is the only value the grid lets a user edit, the other column being the channel ID, so nothing else needs carrying.

Two pieces of existing logic are now needed twice. Building a watch means constructing it, loading the channel and giving the wire type its "RTD Channel {0}" alias; a renewed row without that alias would lose its label, so I move all three steps into CreateWatch and FillData uses it as well. Finding the stored channel for a row is what LastConfig already does, including the unboxing to Int32, so FindStoredChannel holds it for both. LastConfig still writes the channel edits first, then the sense edits, and returns the same instance.

Some edge cases remain. A null unit goes on meaning default(TempUnit), as it does now through GetValueOrDefault. If the setup and rows are already on that default, a null call now returns without a repaint, which is harmless as nothing has changed. With an empty list the loop does nothing and only the stored unit and _rowUnit move, so calling this before any setup is applied stays safe. If a row's channel has disappeared from the stored setup, the row is left alone, so a unit change does not start failing there.

One limit is worth knowing. Reading LastConfig writes pending edits into the stored channels, so a unit change after that loads the fresh watches with values that already include them. The values stay right, but a row may no longer be marked as changed. I accept that, since by then the stored setup does hold the edit.

A test should load two channels in A, pick another wiring for channel 2, renew to B, and check that both rows are new instances, that channel 2 still has the picked wiring, that its alias reads "RTD Channel 2", and that the selected cell is still selected. A second one should set the setup's own unit to B first and expect the same rebuild. A third should change the sense type and see it survive. The control is created elsewhere through its parameterless constructor, and that is unaffected.

@@ -2,7 +2,8 @@
  * A WinForms control that edits one RTD module's setup: a grid of per-channel wire types and a
  * combo box for the sense type. Apply stores the setup, and FillData wraps each channel in a watch
  * object, sorted by channel ID, and binds the list to the grid; the sense watch stays bound to the
- * combo box from construction. A right-click or double-click on a cell opens a popup, and the
+ * combo box from construction. RenewTempUnit rebuilds the watches for another temperature unit and
+ * keeps unsaved wire types. A right-click or double-click on a cell opens a popup, and the
  * popup's Closing handler writes the chosen value into the XObjects of the selected cells.
  * GetChangesLambda compares the watches with a given setup to build change records stamped with
  * ModuleID, and LastConfig writes the edits back into the stored setup. Until Apply runs, both
@@ -44,16 +45,12 @@
 
     /// <summary>
     /// Writes each grid row's edits into the channel of _lastConfigItem that has the same ID, then
-    /// writes the sense edits, and returns that same instance. The cast is an unboxing cast, so
-    /// ChannelID.Parameter must hold a boxed Int32 or it throws InvalidCastException.
+    /// writes the sense edits, and returns that same instance.
     /// </summary>
     public StuffModuleSetup LastConfig {
       get {
-        foreach ( var item in this._configsRTD ) {
-          Int32 id = ( Int32 )item.ChannelID.Parameter;
-          StuffChannelRTD config = this._lastConfigItem.Channels.Find( f => f.ChannelID == id );
-          item.WriteChangesTo( config );
-        }
+        foreach ( var item in this._configsRTD )
+          item.WriteChangesTo( FindStoredChannel( item ) );
         StuffSenseRTD sense = this._lastConfigItem.Sense;
         this._configSense.WriteChangesTo( sense );
         return this._lastConfigItem;
@@ -162,15 +159,17 @@
     }
 
     /// <summary>
-    /// A null unit never equals the stored unit, so it passes the check and stores
-    /// default(TempUnit). Only the stored setup changes, and the grid is invalidated so its cells
-    /// repaint. The watch objects keep the unit they were built with in FillData.
+    /// Moves the stored setup and the grid rows to the given unit; a null unit stands for
+    /// default(TempUnit). Unsaved wire types, the sense edits and the selection are kept.
     /// </summary>
     public void RenewTempUnit ( TempUnit? unit ) {
-      TempUnit old = this._lastConfigItem.TemperatureUnit;
-      if ( old == unit )
-        return;
-      this._lastConfigItem.TemperatureUnit = unit.GetValueOrDefault();
+      TempUnit next = unit.GetValueOrDefault();
+      // The setup is shared with the caller, who may have changed its unit already, so the unit of
+      // the rows is checked as well.
+      if ( this._lastConfigItem.TemperatureUnit == next && this._rowUnit == next )
+        return;
+      this._lastConfigItem.TemperatureUnit = next;
+      RenewRows( next );
       this.dvRTD.Invalidate();
     }
 
@@ -273,26 +272,59 @@
       TempUnit unit = data.TemperatureUnit;
       List<StuffChannelRTDWatch> setups = data.Channels
         .OrderBy( f => f.ChannelID )
-        .Select( f => {
-          StuffChannelRTDWatch watch = new StuffChannelRTDWatch(unit);
-          watch.ApplyChanges( f );
-          return watch;
-        } ).ToList();
+        .Select( f => CreateWatch( f, unit ) )
+        .ToList();
       // A new list replaces the old one rather than reusing it. The grid still points at the old
       // list until DataSource is set again below.
       this._configsRTD = new _DataSrcRTDWatch( setups );
-      this._configsRTD.ToList().ForEach( f => {
-        // Labels each row's wire type by its channel; for example, channel ID 3 gives the alias
-        // "RTD Channel 3".
-        String title = string.Format( "RTD Channel {0}", f.ChannelID.Parameter.ToString() );
-        f.WireType.Alias = title;
-      } );
+      this._rowUnit = unit;
       this.dvRTD.DataSource = this._configsRTD;
       // Clears the selection so no cell looks selected after a reload.
       this.dvRTD.ClearSelection();
       // The sense watch keeps the same instance and only takes new values, because the combo box
       // binding made in InitializeBindings points at it.
       this._configSense.ApplyChanges( data.Sense );
+    }
+
+    /// <summary>
+    /// Creates the watch of one grid row for the given unit and loads it from its channel.
+    /// </summary>
+    private StuffChannelRTDWatch CreateWatch ( StuffChannelRTD config, TempUnit unit ) {
+      StuffChannelRTDWatch watch = new StuffChannelRTDWatch( unit );
+      watch.ApplyChanges( config );
+      // Labels the row's wire type by its channel; for example, channel ID 3 gives the alias
+      // "RTD Channel 3".
+      watch.WireType.Alias = string.Format( "RTD Channel {0}", watch.ChannelID.Parameter.ToString() );
+      return watch;
+    }
+
+    /// <summary>
+    /// Finds the channel of _lastConfigItem with the row's ID, or null. The cast is an unboxing
+    /// cast, so ChannelID.Parameter must hold a boxed Int32 or it throws InvalidCastException.
+    /// </summary>
+    private StuffChannelRTD FindStoredChannel ( StuffChannelRTDWatch watch ) {
+      Int32 id = ( Int32 )watch.ChannelID.Parameter;
+      return this._lastConfigItem.Channels.Find( f => f.ChannelID == id );
+    }
+
+    /// <summary>
+    /// Replaces every row's watch with one built for the given unit. Each watch takes the slot of
+    /// the old one, so the grid keeps its rows and selection.
+    /// </summary>
+    private void RenewRows ( TempUnit unit ) {
+      for ( Int32 i = 0; i < this._configsRTD.Count; i++ ) {
+        StuffChannelRTDWatch old = this._configsRTD[i];
+        StuffChannelRTD config = FindStoredChannel( old );
+        if ( config == null )
+          continue;
+        StuffChannelRTDWatch watch = CreateWatch( config, unit );
+        // The wire type is the only value edited in the grid. It is set after loading, so an
+        // unsaved choice still differs from the stored one.
+        if ( !object.Equals( watch.WireType.Parameter, old.WireType.Parameter ) )
+          watch.WireType.Parameter = old.WireType.Parameter;
+        this._configsRTD[i] = watch;
+      }
+      this._rowUnit = unit;
     }
 
     /// <summary>
@@ -559,6 +591,11 @@
 
     // fields
     private BindingList<StuffChannelRTDWatch> _configsRTD;
+    /// <summary>
+    /// The unit the watches in _configsRTD were built with; it has no meaning while the list is
+    /// empty.
+    /// </summary>
+    private TempUnit _rowUnit;
     /// <summary>
     /// Bound once to the combo box in InitializeBindings, so it must never be replaced; FillData
     /// and Apply only load or reset its values.
